A toast is a minor courtesy message, yet a failure while showing one can currently take the whole app down. On Android 7.1, an error from the popup messenger goes uncaught, and so does an error while a normal toast is being built or shown. Separately, when the platform hands back no toast for a new message, the one already on screen is still cancelled, so the user sees neither. A failed alert should cost only its own message and be logged as an error. An alert with no toast to show should leave the current one alone.

Alert hands an async lambda to BeginInvokeOnMainThread. That method takes a plain Action, so the lambda compiles to async void and there is no task for anyone to observe. Whatever is thrown inside it is rethrown through the synchronization context of the main thread, where LongAlert and ShortAlert cannot catch it because they have no link to the outcome. On Android an unhandled exception there normally ends the process. That is far too high a price for a message that is only informative.

Two paths can throw. On API level 25 the lambda awaits ShowToastAsync on the injected messenger. I still have to check how that implementation handles its own failures, but a popup that needs a live window probably can fail when the screen is going away. On every other level MakeText and Show call into the platform and can throw as well. Neither path has any protection in the lambda today.

The second fault is one of order. The toast is built first, which is right, but CancelAllPendingToasts runs before the null check. Suppose a toast saying "Saved" is on screen and held in _toasts, and ShortAlert("Copied") gets null from MakeText. Today "Saved" is cancelled and taken out, the null check skips Show and Add, and the user is left with an empty screen. With the check moved ahead of the cancelling, the method returns at once, "Saved" runs out its normal time, and the collection still holds it for the next alert to cancel. A null there is surely rare, but the existing check already admits the possibility, and it does only half the job.

For the first fault, take API level 25 and a ShowToastAsync whose task fails with an InvalidOperationException. Today the await rethrows it and it leaves the lambda unhandled. With a try around the whole body, the same exception ends in one Logger.Error call and the app carries on. The await uses ConfigureAwait(false), so the catch may run on a pool thread. That is harmless, because it touches only the NLog logger and neither the view layer nor _toasts.

I considered putting the try in LongAlert and ShortAlert, but it would catch nothing useful there: the exception surfaces in the async void body and not in the call that schedules it. Returning a Task from Alert would only move the problem, since the two public methods return void and would have to drop it. The class is registered as the singleton behind IToastMessenger, so callers rely on those signatures and they stay as they are. Inside the lambda is the one spot that covers both paths.

I also thought about showing the new toast first and cancelling the old one afterwards, so that even a throwing Show would leave the old message up. I am leaving that order alone. Cancelling first is how the class keeps only the newest toast visible, and reversing it would change how every successful alert hands over, for the sake of an unusual failure. So if Show itself throws, the previous toast is already gone; the new one is not stored, because Add comes after Show, and the next alert starts from an empty collection.

With the extra nesting, the plain toast path reads better as its own synchronous method, ShowToast, where an early return on null is natural. The lambda then only chooses between popup and toast and contains failures. The requested length is still ignored on API level 25, since ShowToastAsync is given only the message. The header and the remark on _toasts also need a touch, because draining now depends on there being a toast to show.

A test should pin down the API level 25 path with a fake IToastMessengerForAndroid7, once throwing directly and once returning a faulted task: the app survives and one error is logged each time. On another level, two successful alerts in a row should still leave only the second visible. The null case is harder to provoke because MakeText is static, so it probably has to rest on review.

@@ -2,7 +2,8 @@
  * Shows Android toasts on the main thread so that only the newest one from this class stays
  * visible: each alert cancels every toast still held in the collection, then shows and stores the
  * new one. On Android 7.1 the message goes instead to the injected popup-based messenger.
- * LongAlert and ShortAlert differ only in the toast length.
+ * LongAlert and ShortAlert differ only in the toast length. An alert that yields no toast leaves
+ * the current one on screen, and a failure to show a message is logged and goes no further.
  */
 using Android;
 using Android.App;
@@ -22,8 +23,8 @@
         private readonly IToastMessengerForAndroid7 _toastForDroid7;
 
         /// <summary>
-        /// Toasts shown so far; it is drained before each new toast, so it normally holds at most
-        /// one.
+        /// Toasts shown so far; it is drained only once there is a new toast to show, right before
+        /// showing it, so it normally holds at most one.
         /// </summary>
         private readonly BlockingCollection<Toast> _toasts = new BlockingCollection<Toast>();
 
@@ -61,28 +62,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message on the main thread. The lambda runs as async void, so no caller could
+        /// catch what escapes from it; every failure is therefore logged here.
+        /// </summary>
         private void Alert(string message, ToastLength length)
         {
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
            {
-               // API level 25 (Android 7.1) goes to the popup messenger, and the requested length
-               // is ignored on that path.
-               if (Android.OS.Build.VERSION.SdkInt == Android.OS.BuildVersionCodes.NMr1)
+               try
                {
-                   await _toastForDroid7.ShowToastAsync(message).ConfigureAwait(false);
-                   return;
+                   // API level 25 (Android 7.1) goes to the popup messenger, and the requested
+                   // length is ignored on that path.
+                   if (Android.OS.Build.VERSION.SdkInt == Android.OS.BuildVersionCodes.NMr1)
+                   {
+                       await _toastForDroid7.ShowToastAsync(message).ConfigureAwait(false);
+                   }
+                   else
+                   {
+                       ShowToast(message, length);
+                   }
                }
-
-               // Built before the old toasts are cancelled; a null from MakeText is neither shown
-               // nor stored.
-               var toast = Toast.MakeText(Android.App.Application.Context, message, length);
-               CancelAllPendingToasts();
-               if (toast != null)
+               catch (System.Exception wtf)
                {
-                   toast.Show();
-                   _toasts.Add(toast);
+                   Logger.Error(wtf, "Failed to show android toast. Continuing gracefully.");
                }
            });
         }
+
+        /// <summary>
+        /// Replaces the visible toast with a new one. If MakeText gives null there is nothing to
+        /// replace it with, so the old toast stays.
+        /// </summary>
+        private void ShowToast(string message, ToastLength length)
+        {
+            var toast = Toast.MakeText(Android.App.Application.Context, message, length);
+            if (toast == null)
+            {
+                return;
+            }
+
+            CancelAllPendingToasts();
+            toast.Show();
+            _toasts.Add(toast);
+        }
     }
 }
